The character buffers in the native types can only be filled one byte at a time. The HTTP client's address, user and password fields are fixed sbyte arrays, and the 256-byte name buffer has no fields at all. Any test or example that wants to give Module1 a host or a user name has to copy bytes by hand, place the terminator itself, and read results back the same way.

These buffers should be settable and readable as ordinary strings. Text that cannot fit together with its terminator should be rejected instead of being silently cut short, and no stale bytes should be left after the terminator.

The file declares the native shapes Module1 works with. Most are empty placeholders. A few carry a size or a named field at a fixed offset, so that code or a test can set what Module1 reads there. Two of those shapes hold text. DaldelorGarnelioHttpClient has three fixed sbyte buffers: Address at offset 4 with 16 bytes, User at offset 20 with 256, and Password at offset 276 with 256. NativeTypes.NameBuffer is a sequential struct of size 256 with no fields. Module1's CopyName fills it with strcpy_s, using sizeof(NativeTypes.NameBuffer) as the limit.

Numeric fields such as ReadTimeout, Brightness or QualityLevel can already be set with an object initializer, and callers across the program do exactly that. The text buffers can't. A fixed buffer is not assignable from a string. To give the client an address, a caller has to pin the struct, encode the string, copy byte by byte, write the NUL, and know that the address holds only 16 bytes. NameBuffer is harder still, because there is no field to index. The caller has to take the struct's address and cast it to sbyte*. Reading back has the same shape in reverse.

I want one small helper that knows how to move a managed string into and out of a NUL-terminated narrow buffer of a given capacity. Each text-bearing struct then gets a property that pins itself and calls the helper. I'm putting the helper in the file rather than in the tests because these structs are its only users and it sits beside them. Properties are better than a pair of static methods per buffer, since a property can go straight into an object initializer. That matches how the numeric fields are set today.

The capacities are currently bare literals in the fixed-buffer declarations. I'm lifting them into constants inside DaldelorGarnelioHttpClient: AddressLength 16, UserLength 256, PasswordLength 256. The declarations use the constants, and the properties pass the same constants, so a buffer size and the limit used to fill it cannot drift apart. A const does not occupy storage and needs no FieldOffset in an explicit layout, so Size = 1568 and every existing offset stay as they are. For NameBuffer I'm adding a Capacity constant of 256. I'm leaving the StructLayout Size as the literal 256 it already is. CopyName's sizeof still yields 256 either way.

The writer encodes with Encoding.ASCII. If the byte count is equal to or greater than the capacity, it throws ArgumentException, because the terminator needs one byte. A null value throws ArgumentNullException. Otherwise it writes every byte of the buffer: the encoded text first, then zeros up to capacity. Clearing the tail matters. If a 15-character address is replaced by a 7-character one, the old characters would otherwise sit after the new NUL. They would be harmless to strcpy-style readers, but they would confuse any test that compares raw bytes.

I chose rejection over truncation on purpose. strcpy_s in CopyName fails rather than truncating, so a helper that quietly cut text short would disagree with how Module1 itself treats an oversized string. It would also hide mistakes in test setup.

The reader scans forward until it finds a zero byte or reaches capacity, then builds a string from that many bytes with new string(sbyte*, int, int, Encoding). A buffer with no terminator therefore yields all capacity bytes instead of running past the end. A freshly defaulted struct has all zeros and reads as the empty string. Bytes above 0x7F decode as '?' under ASCII, which is acceptable for hosts and user names.

To make the cases concrete, take an HTTP client built as a default struct with the address property set to "192.168.100.200". That is 15 ASCII bytes. Today the only way to get it into Address is a manual loop of 15 assignments plus a zero at index 15. With the new property, bytes 0 through 14 receive the characters, byte 15 receives 0, and reading the property returns "192.168.100.200". Setting "192.168.100.2001" (16 bytes) throws ArgumentException, because 16 is not less than AddressLength. The Address bytes stay as they were, since the check runs before any write.

For NameBuffer, setting the text to "cam" writes 'c', 'a', 'm' and then 253 zeros. Module1 receives the same bytes it would have received had strcpy_s copied "cam" into a zeroed buffer, and reading the property returns "cam".

The pinning inside each property is needed because this in a struct instance member is a movable variable. For the client, fixed (sbyte* p = Address) pins the buffer field. For NameBuffer, which has no field, fixed (NameBuffer* p = &this) pins the whole struct, and the pointer is cast to sbyte*. Both setters mutate this, so they work on locals, fields and object initializers. They don't work on an rvalue copy, which is the ordinary rule for mutable structs. The file's opening comment says types carry only sizes and named fields. I'm extending it to say that the character buffers also carry accessors for text, and the helper needs System and System.Text imported.

Nothing that compiles today changes meaning. The raw fixed buffers stay internal and keep their names, so any code that indexes Address directly still works. The helper is new and callers opt into it. A test should pin down four things. A round trip through each client property and through NameBuffer returns the same string. A string of exactly capacity minus one bytes fits, and one of capacity bytes throws. Setting a shorter string after a longer one leaves every byte past the terminator zero. A default struct reads as empty. One more case is worth covering: a string with an embedded '\0' is written in full but reads back only up to the first NUL, which is the same view Module1's narrow-string readers would have.

@@ -1,8 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The native types that Module1 names. Most are only pointed to, and stay empty; a type carries a
 // size where a reader needs one, and a field by name where code or a test sets what Module1 reads
-// at that offset.
+// at that offset. Character buffers also carry accessors that move text in and out of them as
+// managed strings.
 
 namespace ModuleSupport
 {
@@ -85,10 +88,32 @@
 [StructLayout(LayoutKind.Explicit, Size = 1568)]
 internal unsafe struct DaldelorGarnelioHttpClient
 {
-    [FieldOffset(4)] internal fixed sbyte Address[16];
-    [FieldOffset(20)] internal fixed sbyte User[256];
-    [FieldOffset(276)] internal fixed sbyte Password[256];
+    internal const int AddressLength = 16;
+    internal const int UserLength = 256;
+    internal const int PasswordLength = 256;
+
+    [FieldOffset(4)] internal fixed sbyte Address[AddressLength];
+    [FieldOffset(20)] internal fixed sbyte User[UserLength];
+    [FieldOffset(276)] internal fixed sbyte Password[PasswordLength];
     [FieldOffset(532)] internal int ReadTimeout;
+
+    internal string AddressText
+    {
+        get { fixed (sbyte* p = Address) return NativeText.Read(p, AddressLength); }
+        set { fixed (sbyte* p = Address) NativeText.Write(p, AddressLength, value); }
+    }
+
+    internal string UserText
+    {
+        get { fixed (sbyte* p = User) return NativeText.Read(p, UserLength); }
+        set { fixed (sbyte* p = User) NativeText.Write(p, UserLength, value); }
+    }
+
+    internal string PasswordText
+    {
+        get { fixed (sbyte* p = Password) return NativeText.Read(p, PasswordLength); }
+        set { fixed (sbyte* p = Password) NativeText.Write(p, PasswordLength, value); }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 764)]
@@ -137,7 +162,16 @@
 internal static class NativeTypes
 {
     [StructLayout(LayoutKind.Sequential, Size = 256)]
-    internal struct NameBuffer { }
+    internal unsafe struct NameBuffer
+    {
+        internal const int Capacity = 256;
+
+        internal string Text
+        {
+            get { fixed (NameBuffer* p = &this) return NativeText.Read((sbyte*)p, Capacity); }
+            set { fixed (NameBuffer* p = &this) NativeText.Write((sbyte*)p, Capacity, value); }
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 12)]
@@ -225,3 +259,35 @@
 internal struct s_QS_Time { }
 internal struct s_QS_WinRect { }
 internal struct s_SequenceParameterSet { }
+
+internal static unsafe class NativeText
+{
+    // Writes value as a NUL-terminated ASCII string into a buffer of capacity bytes and clears the
+    // rest, so nothing stale is left past the terminator. Text that leaves no room for the
+    // terminator is rejected, as strcpy_s would reject it, and the buffer is left untouched.
+    internal static void Write(sbyte* buffer, int capacity, string value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value));
+
+        byte[] bytes = Encoding.ASCII.GetBytes(value);
+        if (bytes.Length >= capacity)
+            throw new ArgumentException(
+                $"Text of {bytes.Length} bytes does not fit a buffer of {capacity} bytes with its terminator.",
+                nameof(value));
+
+        for (int i = 0; i < capacity; i++)
+            buffer[i] = i < bytes.Length ? (sbyte)bytes[i] : (sbyte)0;
+    }
+
+    // Reads a NUL-terminated ASCII string from a buffer of capacity bytes. A buffer without a
+    // terminator yields all capacity bytes rather than reading past its end.
+    internal static string Read(sbyte* buffer, int capacity)
+    {
+        int length = 0;
+        while (length < capacity && buffer[length] != 0)
+            length++;
+
+        return new string(buffer, 0, length, Encoding.ASCII);
+    }
+}
